The warning row for a V12 device prints the inductive and capacitive percentages beside their limits, but nothing shows which of them are over. Whoever reads the row has to compare four values with the limit on each line. Values above their limit should stand out in bold. Rows for devices without a parameter record should look as they do now, since no real limit is known there.

ToHtml prints each line of the row as a chain of plain numbers: three phase percentages, the total and then the limit. Every percentage goes through ToString("0.00") in the same way, whether it is the cause of the warning or harmless. The object already holds both the values and the limits, so it has everything needed to point at the offending figures, but it leaves that comparison to the reader.

I want one small formatting helper that takes a percentage and its limit and returns the two-decimal text, wrapped in a b element when the value is above the limit. The eight percentage cells then go through it, and the two limit cells stay plain. Computing eight flags in the constructor would also work, but it would add a lot of state for something that is purely presentation. I choose bold over a colour or a style attribute because the markup here is plain table HTML and bold survives printing.

The awkward case is a device with no parameter record. Both limits then stay 0, and a bare comparison would put every positive percentage in bold against a limit that does not exist. Treating 0 as "unknown" inside the helper is tempting but wrong: with Values32 = {60, 20, 15} the shift is 15 and the capacitive limit is really 15 - 15 = 0. So I record in a separate field, boundsKnown, whether a parameter record was found, set it where the limits are computed, and have the helper check it first.

With Values32 = {70, 20, 15} the inductive limit is 25 and the capacitive one 10. An inductive F1 of 30 prints as 30.00 today and becomes <b>30.00</b>; a capacitive F2 of 4.5 prints as 4.50 before and after. Without a parameter record the same 30 stays 30.00. The comparison is strict and uses the unrounded value, so exactly 25 stays plain, while 25.001 shows as a bold 25.00 next to a limit of 25. That looks odd but is truthful. A NaN percentage never compares as greater and stays plain, whereas positive infinity is bold once limits are known; the text of both is unchanged.

A test should pin down a value above, equal to and below the limit on each line, the total as well as a phase, and the case without a parameter record, where no b element may appear. Two things still have to be checked elsewhere. The record's own warning rule probably treats "above" as the violation for both kinds of energy, and the bold should agree with it. The returned HTML is probably only displayed, but anything that reads numbers back out of the cells would now meet the extra tag. The summary on ToHtml should mention the bold as well.

@@ -42,6 +42,11 @@
         private float capacitiveBound;
 
         /// <summary>
+        /// False when the device has no parameter record; both limits are then 0 without meaning.
+        /// </summary>
+        private bool boundsKnown;
+
+        /// <summary>
         /// Inductive and capacitive energy of the record in percent of its active energy, per
         /// phase and in total, with the limits RecordEnergiesV12 marks the warning by: minimum and
         /// maximum moved by the distance of the base (parameter 0) from 75.
@@ -58,6 +63,7 @@
             // Without a parameter record both limits stay 0.
             if (p != null)
             {
+                boundsKnown = true;
                 // Worked example: with Values32 = {70, 20, 15} the shift is 75 - 70 = 5, giving an
                 // inductive limit of 20 + 5 = 25 and a capacitive limit of 15 - 5 = 10.
                 inductiveBound = p.Values32[1] + (75f - p.Values32[0]);
@@ -77,8 +83,22 @@
         }
 
         /// <summary>
-        /// Percentages are printed with two decimals and limits with the default float format. The
-        /// last column holds two blank rows.
+        /// Formats a percentage with two decimals, in bold when it is above the given limit. The
+        /// unrounded value is compared, and nothing is bold while the limits are unknown.
+        /// </summary>
+        private string FormatPercent(float value, float bound)
+        {
+            string text = value.ToString("0.00");
+            if (boundsKnown && value > bound)
+            {
+                return "<b>" + text + "</b>";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Percentages are printed with two decimals, in bold when above their limit, and limits
+        /// with the default float format. The last column holds two blank rows.
         /// </summary>
         public string ToHtml()
         {
@@ -97,18 +117,18 @@
                 "       <table path='0' border='0' width='100%' cellpadding='0' cellspacing='0' >" +
                 "           <tr>" +
                 "               <td>F1:</td>" +
-                "               <td path='0' align='right'>" + inductiveF1.ToString("0.00") +
-                ValueSeparator + inductiveF2.ToString("0.00") +
-                ValueSeparator + inductiveF3.ToString("0.00") +
-                ValueSeparator + inductiveTotal.ToString("0.00") +
+                "               <td path='0' align='right'>" + FormatPercent(inductiveF1, inductiveBound) +
+                ValueSeparator + FormatPercent(inductiveF2, inductiveBound) +
+                ValueSeparator + FormatPercent(inductiveF3, inductiveBound) +
+                ValueSeparator + FormatPercent(inductiveTotal, inductiveBound) +
                 ValueSeparator + inductiveBound.ToString() + "</td>" +
                 "           </tr>" +
                 "           <tr>" +
                 "               <td>F1:</td>" +
-                "               <td path='0' align='right'>" + capacitiveF1.ToString("0.00") +
-                ValueSeparator + capacitiveF2.ToString("0.00") +
-                ValueSeparator + capacitiveF3.ToString("0.00") +
-                ValueSeparator + capacitiveTotal.ToString("0.00") +
+                "               <td path='0' align='right'>" + FormatPercent(capacitiveF1, capacitiveBound) +
+                ValueSeparator + FormatPercent(capacitiveF2, capacitiveBound) +
+                ValueSeparator + FormatPercent(capacitiveF3, capacitiveBound) +
+                ValueSeparator + FormatPercent(capacitiveTotal, capacitiveBound) +
                 ValueSeparator + capacitiveBound.ToString() + "</td>" +
                 "           </tr>" +
                 "       </table>" +
